Every worm in the vampire levels dies from the first stomp, so a designer cannot place a tougher one. Let the number of stomps a worm takes be set per worm in the Inspector. A stomp it survives should still sound and bounce the player, and give the player a short, adjustable moment of safety in which no further stomp counts. Worms left alone must still die in one hit.

When a collider tagged "Parent" enters the trigger and dying is false, the present code sets dying to true at once. It then silences the worm's AudioSource, plays wormHit and calls SuperJump, provided there is a controller, and goes straight on to stop the patrol. Nothing counts hits, so the first contact is always the fatal one. The only tunable number near the top of the class is jumpHeight, which shapes the bounce and has no say in how much the worm can take.

I want a hit total that defaults to 1 and a counter that goes up on each accepted contact, with dying becoming the result of comparing the two. With the total at 1, the first contact gives 1 >= 1, dying is true, and the sequence runs as it does today. With the total at 3, the present code would still kill on the first contact, while the new code gives 1 >= 3 and then 2 >= 3, both false, and only the third contact makes dying true. A total of 0 or less entered by mistake also means one hit, because the comparison is "at least" and not "equal".

The sound and the bounce belong to both outcomes, so I keep them in the one controller block and do not copy them into a separate branch. Only switching off the worm's AudioSource becomes conditional on dying, since a worm that lives on should keep its own sound. A surviving hit then has to leave the coroutine before the patrol is stopped, otherwise the worm would freeze after a stomp it is meant to shrug off.

Counting alone is not enough. On a surviving stomp the player is still touching the worm, and enemyDestroyPlayer would probably kill him before the bounce carries him clear. I therefore switch that component off for a short recovery time, half a second by default, and back on afterwards. A second flag blocks the trigger for the same period, so a quick re-entry does not use up another hit: a contact 0.2 seconds after the first leaves the count at 1. I keep this flag apart from dying because dying should go on meaning that the death has begun. If the object running the coroutine were deactivated during the recovery, the component would stay off; I accept that, as the wait is short.

EnemyTests already has a case for this trigger with WormPatrol, "wormdie" and 1f, and the default of one hit should leave it alone. New tests should pin down that with a total of 2 the first contact leaves dying false and the patrol running, that a contact during recovery is ignored, that enemyDestroyPlayer is enabled again once the recovery time has passed, and that the next contact kills. The class comment and the comment on the guard both need to change, since each describes a single hit.

@@ -5,7 +5,13 @@
 {
 	//***Damage the King Slime***//
 	//***When the player collides with the slime***//
-	//***He gets damaged and is deactivated***//
+	//***He gets damaged and, once he has taken hitsToKill hits, is deactivated***//
+	
+	// Number of hits the worm takes before it dies. 1 means the first hit kills it.
+	public int hitsToKill = 1;
+	// Seconds after a survived hit in which the worm can neither be hit again nor destroy
+	// the player.
+	public float recoverTime = 0.5f;
 	
 	public float jumpHeight = 5.0f;
 	public Transform wormStarParticles;   //or star explode particle
@@ -18,6 +24,8 @@
 	private EnemyDestroyPlayer_Vampire enemyDestroyPlayer;
 	private WormPatrol wormPatrol;
 	private bool dying;
+	private bool recovering;
+	private int hitsTaken;
 	
 	/// <summary>
 	/// Caches the tagged "Parent" object and its components once, so every hit uses the same player
@@ -36,17 +44,32 @@
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter (Collider col)
 	{
-		// dying keeps a re-entry during the wait below from running the death again.
-		if(col.tag == "Parent" && !dying)
+		// dying keeps a re-entry during the death wait from running the death again, and
+		// recovering keeps one right after a survived hit from counting as another hit.
+		if(col.tag == "Parent" && !dying && !recovering)
 		{
-			dying = true;
+			hitsTaken++;
+			dying = hitsTaken >= hitsToKill;
 			// The hit sound and super jump only happen when the "Parent" object had a
 			// VampireController at start.
 			if(controller != null){
-			((AudioSource)worm.GetComponent(typeof(AudioSource))).enabled = false;
+			// A worm that survives the hit keeps its own sound.
+			if(dying)
+				((AudioSource)worm.GetComponent(typeof(AudioSource))).enabled = false;
 			AudioSource.PlayClipAtPoint(wormHit, Camera.main.transform.position + new Vector3(0,0,5));
 			
 			controller.SuperJump(jumpHeight);
+			}
+			
+			if(!dying)
+			{
+				//***While the worm recovers, it can't destroy the player***//
+				recovering = true;
+				enemyDestroyPlayer.enabled = false;
+				yield return new WaitForSeconds(recoverTime);
+				enemyDestroyPlayer.enabled = true;
+				recovering = false;
+				yield break;
 			}
 			
 			// Stopping the patrol keeps it from overwriting the worm's velocity during the die
